Populating and saving a fees transaction type each carry their own copy of the steps that fetch the row and replace the current type, and only one copy explains why an empty type is used when no row comes back. The save is also hard to follow, because its outcome is tracked in a flag across nested blocks and its documentation never says when it returns false. Please make the loading rule live in one place, and make the save simple to read with its return value documented. Results, messages, the order of database work and the public members must stay the same.

Populate and Save both end up doing the same thing to transactionType. Each takes Cache.CurrentDatabase, calls RetrieveDataSet with its command, assigns a new FeesTransactionType and, if the first table has a row, passes that row to the type's own Populate. The only real difference is what surrounds those steps: Save runs them inside a DatabaseTransaction, and Populate does not.

The duplication matters because the steps hold a rule, not just plumbing. The comment in Populate says that a new empty type replaces the current one even when no row is found, so that old values never survive. Save follows the same rule but only says "populate" above it. Someone who changes one copy, for example to keep the old type when nothing is returned, has no hint that the other copy must follow.

Save has a second awkwardness. It declares result as false, returns false directly when Valid() fails, sets result to true deep inside the using block, sets it to false again in the catch, and returns it at the bottom. The assignment in the catch is almost always redundant, and a reader has to trace four places to learn a simple outcome. The documentation sits above the region that holds the method and does not mention the return value at all.

I want one private method, loadTransactionType, that takes a ready command, runs it and replaces the type. Populate calls it as its last step. Save reaches it through a second private method, saveWithinTransaction, which owns the using block, the cache repopulation and the commit. That leaves Save with its three concerns at one level: refuse invalid data, build the command, and turn a duplicate check into a message and a false.

It is tempting to go further and let the shared method build the command too, since both callers start with createDatabaseCommandFromAttribute and set CommandType to StoredProcedure. I leave that alone. The method takes no argument, and each caller carries its own DatabaseCommandAttribute with a different procedure name, so it probably finds the attribute by looking at the method that calls it. Moving the call into a helper without that attribute would likely break it at run time, and the compiler would not warn. So the call stays directly in Populate and in Save.

Setting CommandType could move into the shared method on its own, but then it would happen after addCommandParameter instead of before. For an ordinary command object that should make no difference, yet I would have to check what addCommandParameter does to be sure. One repeated assignment is a small price for keeping the order exactly as it is, so it stays next to the creation of the command.

The other option is for Save to call Populate with the id after saving. That is not the same thing: it would run a second stored procedure and need the id of a newly created type, while the save procedure already returns the row. Sharing only the part that handles a returned row avoids an extra round trip and any new dependency on the id.

Order inside the shared method needs care. RetrieveDataSet runs before transactionType is assigned, so if the database call throws, the current type is untouched and the user's unsaved values are still there. That is what happens today in both callers, and it is important for a duplicate: the user sees the message and can correct what was typed. I also keep assigning the empty type to the field before calling its Populate, rather than filling a local and assigning it at the end, because the latter would change what remains if reading the row fails.

The order inside the transaction stays too: run the command and load the row, repopulate FeesCache, then commit. The current database is still fetched inside the using block, which matters because the transaction is never passed to RetrieveDataSet and so is probably picked up from the surrounding context. An exception from the cache still leaves the block before Commit is reached. I put a short comment there, since repopulating a cache before committing looks like something a tidy-minded reader might swap.

Take Populate with an id of 7 that has no row. At present RetrieveDataSet returns a table with Rows.Count of 0, transactionType becomes a new empty FeesTransactionType, and the row's Populate is skipped. With loadTransactionType the same count of 0 leads to the same empty type. If the id does have a row, the count is 1 and Rows[0] is handed over in both versions.

Now take Save on valid data that trips the duplicate check. Today result starts as false, RetrieveDataSet presumably throws FeesDatabaseExceptionDuplicateCheck, the using block is left without a commit, the message goes to Cache.StatusMessage as Validation, result is set to false again and false is returned. Under the new shape the exception passes out of saveWithinTransaction, the same handler shows the same message, and false is returned there. On success, result becomes true just before the using block closes at present; afterwards Save returns true once saveWithinTransaction has come back, so disposal is still finished before the caller gets the answer and is still covered by the same catch.

Invalid data is the third path. Valid() returning false still ends Save before a command is created, with no message from this method. The comment that says so belongs in a returns section, because a caller who gets false otherwise cannot tell that one kind of false comes with a message and the other does not. I move the documentation inside the region so that it sits directly on the method, and describe Populate's empty result in its summary as well.

Nothing a caller uses changes: Populate still takes an int and returns nothing, Save still takes nothing and returns a bool, and both new methods are private. Exceptions other than the duplicate check still pass through Save uncaught, as they do now. No new import is needed either, because DataRowCollection lives in System.Data beside the DataSet and IDbCommand types already in use here.

Tests should pin the behaviour rather than the helpers. For Populate: a found row fills the type, and a missing row leaves a fresh empty one even when another type was loaded before. For Save: a valid type returns true and carries the values from the returned row, an invalid one returns false with no database call, and a duplicate returns false with one validation message and the entered values still in TransactionType. A last case should make the cache repopulation fail and check that Commit is never reached. Running both public methods against a real database also confirms that each still resolves its own stored procedure.

@@ -34,10 +34,11 @@
 		public FeesTransactionTypeDetail() { }
 
 		/// <summary>
-		/// Populate method. Calls the stored procedure to gather info from the database.
-		/// Calls the FeesTransactionType class' populate method to set the values based on the
-		/// datarow returned.
+		/// Populate method. Calls the stored procedure and replaces the current transaction type
+		/// with the row it returns, or with an empty type when no row is found.
+		/// Unsaved changes to the current type are dropped.
     /// </summary>
+		/// <param name="transactionID">Id of the transaction type to load</param>
 		[DatabaseCommandAttribute("symetro.Fees_pix_FeesTransactionTypeDetail_Populate")]
 		public void Populate(int transactionID)
 		{
@@ -45,35 +46,26 @@
 			command.CommandType = CommandType.StoredProcedure;
 			DatabaseCommandCreator.addCommandParameter(command, "@transaction_type_id", transactionID);
 
-			Database db = Cache.CurrentDatabase;
-			DataSet ds = db.RetrieveDataSet(command);
-
-      // A new empty type replaces the current one even when no row is found, so the old values
-      // never survive a populate.
-      transactionType = new FeesTransactionType();
-		  if(ds.Tables[0].Rows.Count > 0) transactionType.Populate(ds.Tables[0].Rows[0]);
+			loadTransactionType(command);
 		}
 
-    /// <summary>
-    /// Saves the transaction type. This either creates a new type or amends an existing one.
-    /// 'Commits' changes to database then returns commited datarow to ensure the class attributes
-    /// reflect changes made in the database.
-    /// This also repopulates the fee cache for Types
-    /// </summary>
 		#region member: Save
 
+		/// <summary>
+		/// Saves the transaction type. This either creates a new type or amends an existing one.
+		/// The save procedure returns the saved row, which is loaded back to ensure the class
+		/// attributes reflect changes made in the database.
+		/// This also repopulates the fee cache for Types
+		/// </summary>
+		/// <returns>
+		/// True when the type is saved. False when the data is not valid, in which case the
+		/// database is not called and no message is shown here, or when the duplicate check
+		/// fails, in which case its message is shown.
+		/// </returns>
 		[DatabaseCommandAttribute("symetro.Fees_pix_FeesTransactionTypeDetail_Save")]
 		public bool Save() 
 		{
-			bool result = false;
-
-			//validation check
-			if(!Valid()) 
-			{
-				// Invalid data returns false without calling the database or showing a message
-				// here.
-				return false;
-			}
+			if(!Valid()) return false;
 
 			IDbCommand command = base.createDatabaseCommandFromAttribute();
 			command.CommandType = CommandType.StoredProcedure;
@@ -83,32 +75,14 @@
 
 			try 
 			{
-				using(DatabaseTransaction trans = new DatabaseTransaction()) 
-				{
-					
-					Database db = Cache.CurrentDatabase;
-					DataSet ds = db.RetrieveDataSet(command);
-
-					//populate
-					transactionType = new FeesTransactionType();
-					if(ds.Tables[0].Rows.Count > 0) 
-					{
-						transactionType.Populate(ds.Tables[0].Rows[0]);
-					}
-					//repopulate the cache
-					FeesCache.Repopulate();				
-					trans.Commit();
-
-					//set result
-					result = true;
-				}
+				saveWithinTransaction(command);
+				return true;
 			}
 			catch(FeesDatabaseExceptionDuplicateCheck error) 
 			{
 				Cache.StatusMessage(error.Message,Entities.UserMessageEventEnum.Validation);
-				result = false;
+				return false;
 			}
-			return result;
 		}
 
 		#endregion
@@ -151,5 +125,40 @@
 			if(transactionType == null) return false;
 			return transactionType.Changed();
 		}
+
+		/// <summary>
+		/// Runs the command and replaces the current transaction type with the row it returns.
+		/// Shared by populate and save, whose procedures both return the type in the first table.
+		/// </summary>
+		/// <param name="command">Command ready to run, with its parameters added</param>
+		private void loadTransactionType(IDbCommand command)
+		{
+			Database db = Cache.CurrentDatabase;
+			DataSet ds = db.RetrieveDataSet(command);
+
+			// A new empty type replaces the current one even when no row is found, so the old
+			// values never survive a populate or a save.
+			transactionType = new FeesTransactionType();
+			DataRowCollection rows = ds.Tables[0].Rows;
+			if(rows.Count > 0) transactionType.Populate(rows[0]);
+		}
+
+		/// <summary>
+		/// Runs the save command, loads the saved row and repopulates the fee cache, all within
+		/// one database transaction.
+		/// </summary>
+		/// <param name="command">Save command ready to run, with its parameters added</param>
+		private void saveWithinTransaction(IDbCommand command)
+		{
+			using(DatabaseTransaction trans = new DatabaseTransaction())
+			{
+				loadTransactionType(command);
+
+				// The cache comes before the commit, so that a failure here leaves the save
+				// uncommitted.
+				FeesCache.Repopulate();
+				trans.Commit();
+			}
+		}
 	}
 }
